The simulatorOperation setting is meant to hold the on-screen stick to eight directions, but touch input ignores it: pressing or dragging leaves the stick at the raw point whether the setting is on or off. Players who turn it on still get every in-between angle.

With the setting on, press and drag should both give one of eight full-length directions, or a centred stick when the touch is close to the middle. A thumb resting near a border between directions, or near the edge of that central area, must not make the stick flicker. With the setting off, nothing changes.

The press handler converts the touch into joystick space, clamps it to radius with MoveTowards and writes anchorPosition straight to the foreground sprite. The drag handler does the same from the background sprite and also derives position from the clamped vector. Neither consults simulatorOperation, so the setting has no influence on where a touch puts the stick.

The rule for the setting is already written down. CalcuLocalPos checks simulatorOperation, measures the angle from up, picks one of eight directions and scales it to radius, with anything shorter than 0.3 of radius becoming zero. What is missing is the connection from the two touch handlers, so my starting point is to route both of them through it.

Connecting it as it stands would introduce a new annoyance, though. It decides each input from scratch. With radius 300 and a thumb about 20 degrees from up, moving a pixel or two flips the result between (0,300) and about (212,212). The same happens around length 90, where the result jumps between zero and a full-length vector. Raw input has no such steps, so a bare hookup would trade in-between angles for a twitching stick.

I therefore want the snap to remember which direction it is holding. A held direction survives until the touch is more than 5 degrees past its border, and a held stick stays out until the touch comes closer than 0.25 of radius. Starting from the centre still requires 0.3 of radius, and a fresh choice still uses the existing borders. The settled rule is the same; only a touch already holding a direction gets some slack.

The present borders suit this well. Up covers 20 degrees either side of 0, the upper diagonal runs from 20 to 70, sideways from 70 to 110, the lower diagonal from 110 to 160, and down takes the rest. Put differently, the centres sit 45 degrees apart, straight directions reach 20 degrees each way and diagonals reach 25. One index from 0 to 7 and one measure of how far a bearing lies beyond a direction's half-width replace the whole if chain, and the same measure answers whether the held direction should be kept.

For a fresh choice I take the direction with the smallest overshoot instead of the first one whose range contains the bearing. Both agree inside the ranges, but a range test done in floating point could in principle miss on both sides of a border and find nothing. Taking the minimum always yields an answer.

The directions stay as written-out vectors, not sines and cosines of the index. Cosine of 90 degrees in floats is not quite zero, and sideways would then carry a tiny y. Code that compares the stick's y against zero, as the steering probably does to choose reverse, could be misled by that. With Vector3.left and its companions the unused axis is exactly 0.

The other candidate is CalcuLocalPosByBlocks, which sorts by bands on x and y. Its own comment says why it does not fit here: the results are not scaled by radius, and an x within the band always gives up or down, so there is no resting centre. Arrow divides the stick's x by UIJoystick.radius, and TankPart_Motor builds a direction from the stick's x and y, so the offset has to stay in radius units. I leave that method working as it does and only note in its comment which rule the touch handlers follow.

With radius 300, a press at (100,200) leaves the sprite at (100,200) today regardless of the setting. With the setting on, its bearing is about 26.6 degrees and its length about 224, so it becomes the upper right diagonal, about (212,212). A first press at (80,200), about 21.8 degrees, also gives that diagonal. If the stick is already held up and the thumb drifts to (80,200), it is only 1.8 degrees past the border and the sprite stays at (0,300).

The centre works the same way. A touch at (50,60) has a length of about 78. As a first press it is under 90, so the stick stays centred. Arriving there from a held upper right diagonal, it is still above 75 and the diagonal remains until the thumb comes closer in.

The memory needs clear end points. Each press forgets the held direction before it snaps, so a new touch is judged only on where it lands. Release forgets it along with the other state it clears, and so does Reset, which BattleUIManager also calls and which can therefore run while a finger is down. If the setting is off when a touch is handled, the method drops the direction and returns its input untouched, so switching it back on cannot revive an old choice.

There are two details in the handlers. The press path does not drop z, whereas drag does, so the snap works only from x and y; otherwise a stray z could distort the length. I also leave anchorPosition as the clamped touch and snap only what the sprite receives. In the drag path the snap comes before position is computed, so with the setting on position matches the sprite, with a length of 0 or 1 apart from rounding. That is a visible difference for anyone reading position, and it is the intended one.

The handlers will now read the setting through Singleton<GameSetting> on every press and drag. It is the same access CalcuLocalPos already uses, but I still have to check that datas is loaded by the time the battle UI accepts touches; it probably is.

Tests should pin down the setting being off, where (100,200) must come back unchanged including any z, and then fresh choices on either side of 20, 70, 110 and 160 degrees on both sides of x. They should also cover a held direction at 4 and 6 degrees past its border, lengths of 80 and 70 with radius 300 both fresh and held, and a new press at (80,200) after up was held and released. Sideways results should have a y of exactly 0.

@@ -6,7 +6,8 @@
  * SimpleUpdate and LateUpdate read it back through GetStickAxis. Update picks the steering scheme
  * each frame from SystemLoader.Instance.standardRotate, which the mode button flips. Awake wires
  * the buttons and touch handlers, takes the stick radius from the SphereCollider, then calls Reset
- * to center everything.
+ * to center everything. When the simulatorOperation setting is on, the press and drag handlers pass
+ * the touch through CalcuLocalPos, which holds the stick to one of eight directions.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,7 @@
     public Vector3 anchorPosition;
     /// <summary>
     /// Drag offset divided by radius, so its length is at most 1; set back to zero on release.
+    /// While simulatorOperation is on it follows the snapped stick, so its length is 0 or 1.
     /// </summary>
     public Vector2 position;
     /// <summary>
@@ -54,6 +56,46 @@
     /// </summary>
     protected Vector3 v = Vector3.zero;
     UILabel zoomLabel;
+
+    /// <summary>
+    /// The eight directions used by simulatorOperation, clockwise from up, so entry i points 45·i
+    /// degrees away from up. They are written out instead of computed from the angle, so that the
+    /// straight ones have exactly 0 on their other axis.
+    /// </summary>
+    static readonly Vector3[] snapDirections = new Vector3[]
+    {
+        Vector3.up,
+        Vector3.right + Vector3.up,
+        Vector3.right,
+        Vector3.right + Vector3.down,
+        Vector3.down,
+        Vector3.left + Vector3.down,
+        Vector3.left,
+        Vector3.left + Vector3.up,
+    };
+    /// <summary>
+    /// Value of snapIndex while no direction is held.
+    /// </summary>
+    const int SnapNone = -1;
+    /// <summary>
+    /// Parts of radius: a centered stick moves out at SnapStartZone, and a held one returns to the
+    /// center only below SnapKeepZone.
+    /// </summary>
+    const float SnapStartZone = 0.3f;
+    const float SnapKeepZone = 0.25f;
+    /// <summary>
+    /// Degrees that a straight and a diagonal direction reach to each side of their center.
+    /// </summary>
+    const float SnapStraightHalf = 20f;
+    const float SnapDiagonalHalf = 25f;
+    /// <summary>
+    /// Degrees the touch may pass the border of the held direction before another one is chosen.
+    /// </summary>
+    const float SnapMargin = 5f;
+    /// <summary>
+    /// Index into snapDirections of the direction the current touch holds, or SnapNone.
+    /// </summary>
+    int snapIndex = SnapNone;
 
 
 
@@ -112,13 +154,16 @@
     }
 
     /// <summary>
-    /// Centers both sprites, stops the motor's forward and rotate input and hides the reverse UI;
+    /// Centers both sprites, forgets the held snap direction, stops the motor's forward and rotate
+    /// input and hides the reverse UI;
     /// Awake and OnDisable both call it.
     /// </summary>
     public void Reset()
     {
         m_spriteFG.transform.localPosition = Vector3.zero;
         m_spriteBG.transform.localPosition = Vector3.zero;
+
+        snapIndex = SnapNone;
 
         if (TankPlayer.instance != null && TankPlayer.instance.motor != null)
         {
@@ -199,11 +244,17 @@
                 // radius 300, a touch at (400,0) gives (300,0).
                 anchorPosition = this.transform.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos));
                 anchorPosition = Vector3.MoveTowards(Vector3.zero, anchorPosition, radius);
-                m_spriteFG.transform.localPosition = anchorPosition;
-            }
-            else
-            {
-                // Releasing the stick clears the anchor, both sprites and the normalized position.
+
+                // A new touch is judged only on where it lands, not on the direction held before.
+                // The anchor keeps the touch point itself; only the sprite is snapped.
+                snapIndex = SnapNone;
+                m_spriteFG.transform.localPosition = CalcuLocalPos(anchorPosition);
+            }
+            else
+            {
+                // Releasing the stick clears the held snap direction, the anchor, both sprites and
+                // the normalized position.
+                snapIndex = SnapNone;
                 anchorPosition = Vector3.zero;
                 m_spriteBG.transform.localPosition = Vector3.zero;
                 m_spriteFG.transform.localPosition = Vector3.zero;
@@ -356,6 +407,8 @@
             Vector3 vector = m_spriteBG.transform.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos));
             vector.z = 0f;
             vector = Vector3.MoveTowards(Vector3.zero, vector, radius);
+            // Snapped before position is taken, so position and the sprite always agree.
+            vector = CalcuLocalPos(vector);
             // With radius 300, a drag to (600,0) is clamped to (300,0), which gives a position of
             // (1,0).
             position = new Vector2(vector.x, vector.y) / radius;
@@ -368,63 +421,77 @@
     /// from up: 0–20° is up, 20–70° up-diagonal, 70–110° sideways and 110–160° down-diagonal, with
     /// the side taken from the sign of x, and 160–180° is down. Inputs shorter than 0.3·radius
     /// become zero; otherwise the direction is scaled to radius. With radius 300, (100,200) is
-    /// about 26.6° from up and becomes about (212,212). When the setting is off, the input is
-    /// returned unchanged.
+    /// about 26.6° from up and becomes about (212,212).
+    /// A direction that is already held is kept until the input is more than SnapMargin past its
+    /// border or shorter than 0.25·radius, so small movements at a border do not make the stick
+    /// flicker: (80,200) is about 21.8° from up and stays up if up was held.
+    /// When the setting is off, the input is returned unchanged.
     /// </summary>
     private Vector3 CalcuLocalPos(Vector3 _orgPos)
     {
-        Vector3 _resultPos = _orgPos;
-        if (Singleton<GameSetting>.Instance.datas.simulatorOperation)
-        {
-            float angle = Vector3.Angle(_orgPos, Vector3.up);
-            if (angle <= 20f)
-            {
-                _resultPos = Vector3.up;
-            }
-            else if (angle <= 70f && angle > 20f)
-            {
-                if (_orgPos.x < 0)
-                    _resultPos = Vector3.left + Vector3.up;
-                else
-                    _resultPos = Vector3.right + Vector3.up;
-            }
-            else if (angle > 70f && angle <= 110f)
-            {
-                if (_orgPos.x < 0f)
-                    _resultPos = Vector3.left;
-                else
-                    _resultPos = Vector3.right;
-            }
-            else if (angle > 110f && angle <= 160f)
-            {
-                if (_orgPos.x < 0)
-                    _resultPos = Vector3.left + Vector3.down;
-                else
-                    _resultPos = Vector3.right + Vector3.down;
-            }
-            else if (angle > 160f && angle <= 180f)
-            {
-                _resultPos = Vector3.down;
-            }
-
-            if (_orgPos.magnitude >= 0.3 * UIJoystick.radius)
-            {
-                _resultPos = _resultPos.normalized * UIJoystick.radius;
-            }
-            else
-            {
-                _resultPos = Vector3.zero;
-            }
-        }
-
-        return _resultPos;
+        if (!Singleton<GameSetting>.Instance.datas.simulatorOperation)
+        {
+            // Nothing may be left over for when the setting is turned on again.
+            snapIndex = SnapNone;
+            return _orgPos;
+        }
+
+        // Only x and y count; a press can carry a z that would distort the length.
+        Vector2 flat = new Vector2(_orgPos.x, _orgPos.y);
+
+        float zone = snapIndex == SnapNone ? SnapStartZone : SnapKeepZone;
+        if (flat.magnitude < zone * UIJoystick.radius)
+        {
+            snapIndex = SnapNone;
+            return Vector3.zero;
+        }
+
+        // x before y, so the bearing is 0 at up and grows clockwise like snapDirections.
+        float bearing = Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg;
+        if (snapIndex == SnapNone || SnapOvershoot(bearing, snapIndex) > SnapMargin)
+            snapIndex = FindSnapIndex(bearing);
+
+        return snapDirections[snapIndex].normalized * UIJoystick.radius;
+    }
+
+    /// <summary>
+    /// Degrees by which the bearing lies beyond the border of the given direction; negative while
+    /// it is inside. For up, a bearing of 26° gives 6 and one of 15° gives -5.
+    /// </summary>
+    private static float SnapOvershoot(float bearing, int index)
+    {
+        // Even entries of snapDirections are the straight directions, odd ones the diagonals.
+        float half = index % 2 == 0 ? SnapStraightHalf : SnapDiagonalHalf;
+        return Mathf.Abs(Mathf.DeltaAngle(bearing, index * 45f)) - half;
+    }
+
+    /// <summary>
+    /// Picks the direction the bearing belongs to, without regard to the one held before. Taking
+    /// the smallest overshoot always finds one, even when rounding puts a bearing on a border.
+    /// </summary>
+    private static int FindSnapIndex(float bearing)
+    {
+        int best = 0;
+        float bestOvershoot = SnapOvershoot(bearing, 0);
+        for (int i = 1; i < snapDirections.Length; i++)
+        {
+            float overshoot = SnapOvershoot(bearing, i);
+            if (overshoot < bestOvershoot)
+            {
+                best = i;
+                bestOvershoot = overshoot;
+            }
+        }
+
+        return best;
     }
     /// <summary>
     /// When simulatorOperation is on, sorts the input into blocks using a band of 0.3·radius (90
     /// when radius is 300). If |x| is within the band, the result is up or down; if |x| is outside
     /// it and |y| is also outside it, the result is the quadrant's diagonal; otherwise it is left
     /// or right. The results are unit or diagonal vectors and are not scaled by radius: (200,50)
-    /// gives right.
+    /// gives right. The touch handlers use CalcuLocalPos instead, which scales to radius and has a
+    /// central area where the stick rests.
     /// </summary>
     private Vector3 CalcuLocalPosByBlocks(Vector3 _orgPos)
     {
